The charter lookup dialog always narrows its search to the sea passage it was opened with, whenever one is given. If the charter the user needs belongs to another passage of the same vessel, it cannot be found from the dialog. The user should be able to widen the search to all charters of the vessel and narrow it again, through a setting that the view can bind to. The setting should be off at first and have an effect only when both a vessel and a passage were given. Switching it starts a fresh search and drops the current selection.

RefreshAsync casts its argument to VoyageListParameter and, when there is no lookup yet, builds a CharterLookupViewModel from the parameter's VesselId and PosId. Both values go in as they are, and nothing afterwards can change them. The scope of the search is therefore fixed by whoever opens the dialog. That is a sensible start, since the passage is usually the right context, but a charter tied to another passage of the same vessel is out of reach.

The need is a second scope, not a different default. Callers that open the dialog with a vessel and a passage must still get the passage search first. So I want a boolean, SearchWholeVessel, that starts as false, and I leave VoyageListParameter alone. An option on the parameter would put the choice with the calling code, whereas it is the person looking at an unhelpful result list who knows that the search should be wider.

The constructor call already suggests how to express the wider scope. It passes `_parameter?.PosId`, which is null when there is no parameter, so the lookup already has to accept a missing passage. I take null there to mean that no passage filter applies, which is probably right but should be checked in CharterLookupViewModel before relying on it. The alternative of changing the passage on a live lookup would need a member that I have no evidence for, so I build a new lookup instead. The cost is that any search text typed into the old one is probably lost, and the property's comment says that a new search starts.

Widening only makes sense when there is something to widen from and a vessel to stay within. If the vessel were missing and I dropped the passage as well, both filters would be gone and the search could run over everything. I therefore add CanSearchWholeVessel, true only when VesselId and PosId are both present, and the null passage is used only when that holds. The view can also use it to disable or hide the control. It is set in RefreshAsync before the lookup is built, so the first lookup already sees the right value.

Take a parameter with vessel 12 and passage 340. Today the lookup is built with 12 and 340, and that is the end of it. With the change the first lookup still gets 12 and 340; setting SearchWholeVessel to true replaces it with one built from 12 and null, and setting it back to false gives 12 and 340 again. With vessel 12 and no passage, both versions pass 12 and null, CanSearchWholeVessel is false, and flipping the setting leaves the existing lookup in place along with its selection.

Replacing the lookup needs some care. The new one is assigned first and the old one cleaned up afterwards, so the view is never bound to a lookup that has already been cleaned up. The selection lives on the lookup, because Select reads CharterLookup.SelectedItem, so a swap loses it. The new lookup may not invoke its callback until something is picked, so I raise SelectCommand's CanExecuteChanged myself after the swap; otherwise the button could stay enabled with nothing selected. The same method serves the first build, where there is no previous lookup and the extra notification is harmless.

The setter can also run outside the normal life of the dialog. Before RefreshAsync there is no lookup, so the value is only stored and the first build picks it up. Cleanup sets CharterLookup to null, and I reset both flags after that point, so the reset cannot create a lookup during teardown. RefreshAsync builds a lookup again whenever there is none, so a view model reused after Cleanup starts with the narrow scope again. A refresh while a lookup exists still leaves that lookup alone, as now.

ModuleInit registers this view model with CharterAdvancedLookupView, and that registration is unaffected because the constructor does not change. The view probably needs a check box bound to SearchWholeVessel, enabled by CanSearchWholeVessel, before users can reach the option. The class summary should mention the wider scope too, since it describes the search as bound to what the parameter names.

Tests should pin down that the setting is false after opening, that flipping it with a vessel and a passage present yields a different CharterLookup instance with nothing selected, and that flipping it without a passage or without a vessel keeps the same instance. Another should check that Cleanup leaves CharterLookup null even when the setting was on. The passage value that reaches the lookup is best checked through the charters it returns, if the test setup can supply some.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Dialog that searches the charters of the vessel (and sea passage) its <see cref="VoyageListParameter"/>
     /// names and hands the chosen charter to the parameter's <see cref="VoyageListParameter.NavigateAction"/>.
+    /// <see cref="SearchWholeVessel"/> widens the search from the sea passage to all charters of the vessel.
     /// </summary>
     public class CharterAdvancedLookupViewModel : BaseNavigationViewModel
     {
@@ -29,6 +30,38 @@
         {
             get => _charterLookup;
             set => Set(() => CharterLookup, ref _charterLookup, value);
+        }
+
+        private bool _canSearchWholeVessel;
+        /// <summary>
+        /// Whether the parameter names both a vessel and a sea passage, so that the search can be widened.
+        /// </summary>
+        public bool CanSearchWholeVessel
+        {
+            get => _canSearchWholeVessel;
+            private set => Set(() => CanSearchWholeVessel, ref _canSearchWholeVessel, value);
+        }
+
+        private bool _searchWholeVessel;
+        /// <summary>
+        /// Searches all charters of the vessel instead of only those of the sea passage. Off by default.
+        /// Has an effect only if <see cref="CanSearchWholeVessel"/>; a change then starts a new search without a selection.
+        /// </summary>
+        public bool SearchWholeVessel
+        {
+            get => _searchWholeVessel;
+            set
+            {
+                if (_searchWholeVessel == value)
+                {
+                    return;
+                }
+                Set(() => SearchWholeVessel, ref _searchWholeVessel, value);
+                if (CharterLookup != null && CanSearchWholeVessel)
+                {
+                    StartLookup();
+                }
+            }
         }
 
         private RelayCommand _selectCommand;
@@ -52,11 +85,22 @@
         public override Task RefreshAsync(object parameter)
         {
             _parameter = parameter as VoyageListParameter;
+            CanSearchWholeVessel = _parameter?.VesselId != null && _parameter?.PosId != null;
             if (CharterLookup == null)
             {
-                CharterLookup = new CharterLookupViewModel(NavigationContext, x => SelectCommand.RaiseCanExecuteChanged(), _parameter?.VesselId, _parameter?.PosId, false);
+                StartLookup();
             }
             return Task.CompletedTask;
+        }
+
+        private void StartLookup()
+        {
+            var previous = CharterLookup;
+            // Without a sea passage the lookup is limited by the vessel alone.
+            CharterLookup = new CharterLookupViewModel(NavigationContext, x => SelectCommand.RaiseCanExecuteChanged(), _parameter?.VesselId,
+                CanSearchWholeVessel && SearchWholeVessel ? null : _parameter?.PosId, false);
+            previous?.Cleanup();
+            SelectCommand.RaiseCanExecuteChanged();
         }
 
         private void Select()
@@ -69,6 +113,8 @@
         {
             CharterLookup?.Cleanup();
             CharterLookup = null;
+            SearchWholeVessel = false;
+            CanSearchWholeVessel = false;
             _parameter = null;
             base.Cleanup();
         }
